Sketches that keep a yes/no result in a variable can't be turned into blocks. Lines such as `ledOn = !ledOn;`, `hot = temp > 30;` or `go = armed && !paused;` are refused with the "calculation not supported yet" message, though toggling a flag is one of the first things a learner writes. Assigning the result of a negation, a comparison, or `&&`/`||` to a declared variable should work and store 1 or 0, as it does on the board. Anything inside the condition that blocks can't express should still be refused, and the message listing the allowed forms should mention the new ones.

`LowerAssign` settles a plain `=` by trying a short series of shapes. After the self-increment forms, the right side is either a constant, which `Const` folds, or something `Source` can name as a single origin: another variable or one sensor. Whatever is left, apart from a refused `digitalRead` or `analogRead` call, reaches `ArithErr`, whose text spells out the permitted forms: a number, a sensor reading or variable, `+=`, `-=`, `++` and `--`. A negation, a comparison or a logical combination is none of these, so the learner is told the calculation is unsupported.

The cause is the shape of the target block rather than the parsing. `SetVariable` carries either a fixed `VariableValue` or a `VariableSourcePin`, and neither can hold an expression such as `!x`. There is no single store that means "the opposite of x", so no extra case in the constant or source checks can help. What the block model does have is an If with `Children` and `ElseChildren`, and choosing between two fixed stores is exactly what storing a condition amounts to.

So I lower `x = test` as an If on the test that stores 1 in one branch and 0 in the other. I prefer this to inventing a new block type, because a new type would have to be understood by the simulator, the code generator and the editor, whereas If and `SetVariable` already exist. The learner also sees something instructive: the toggle laid out as the decision it really is.

Take `x = !x` where `x` is a declared variable holding 0. Under the present lines `Const` presumably yields nothing, since the value is not known ahead of running, `Source` has no single pin or variable to name, and the statement ends in `ArithErr` with no block. Under the new lines `IsCondition` recognises the `!`, and the result is an If on `x` with `x = 0` in the true branch and `x = 1` in the else branch. From 0 it goes to 1, and the next time round it goes back to 0. The test is evaluated before either store, so reading and writing the same variable is safe.

Negation needs no block of its own. `BranchOn` handles `!` by calling itself on the operand with the two outcomes swapped, so `!!y` comes back to the original order and `!(y > 5)` is the comparison with its stores exchanged. This keeps `!` away from `FillCondition`, and I don't have to know whether that method understands it.

For `&&` and `||` I nest. `x = a && b` becomes an If on `a`, whose true branch holds an If on `b` storing 1 or 0, and whose else branch stores 0. With `a` at 1 and `b` at 0 the outer test passes, the inner one fails and `x` gets 0; with `a` at 0 the inner test never runs. That is the short-circuit order a real sketch has, which matters when the right operand is a sensor read. `||` mirrors it, with the second test sitting in the else branch. `FillCondition` may well accept some combinations directly, but nesting only asks it about the simple parts.

Nesting means an outcome can appear more than once in the tree, so `BranchOn` takes the outcomes as functions that build a block on demand. Passing ready-made blocks would put the same object in two branches, and editing or highlighting one would then probably affect the other. The price is size: a long mixture such as `(a || b) && c` repeats the test on `c` in two places. For the flags people write in these sketches that is acceptable.

Constants need care in two places. A fully constant right side never reaches the new code, because the `Const` check stays first, so `x = !LOW` remains a plain store of 1. Inside a larger condition a constant part can still turn up, as in `x = y > 5 && true`. `BranchOn` folds that part and goes straight to the matching outcome, so this example gives one If on `y > 5` instead of an If around a literal.

The position before the `Source` check is deliberate too. `Source` probably reports errors of its own for expressions it refuses, and a condition that lowers perfectly well must not leave an error behind it. Bare variables and single readings are not matched by `IsCondition`, so `x = y` and `x = digitalRead(2)` still go to `Source` as they do today.

If any part can't be expressed, `BranchOn` returns null, the null travels up through the nesting, and `LowerAssign` calls `ArithErr` without adding anything to the list. A half-built If never escapes. `FillCondition` may also report a more specific reason of its own, which would be useful next to the general message. What I still have to check is that it treats a bare variable as true whenever it is non-zero, because `x = !x` from 7 should give 0.

The message in `ArithErr` has to change, since its list of allowed forms would otherwise be incomplete; I add `x = !y`, `x = y > 5` and `x = a && b`. The statement lowering also calls `ArithErr` for refusals of its own, so the longer text appears there as well. Declarations with an initial value are passed through `LowerAssign`, so `int hot = temp > 30;` benefits on that path without further work. The nearby comments that enumerate accepted shapes follow suit.

Tests should pin down the tree for `x = !x`, for `x = y > 5` and for its negation, checking which branch stores which number. One case each for `&&` and `||` should confirm where the second test sits, and `(a || b) && c` should confirm that repeated blocks are separate objects. I would also assert that `x = !LOW` still gives a single `SetVariable` of 1, and that a condition with an inexpressible part adds no block and reports an error.

@@ -3,7 +3,8 @@
  * `CodeBlock` entries, checking each against what the block model can express and reporting
  * anything else through `Err` or `Warn`. `LowerAssign` and `LowerCall` are the entry points. They
  * dispatch to per-device lowerers for pins, servos, Serial or Bluetooth, and the LCD, and those
- * share `SetValue`, `Pin`, `Source` and `Const` to resolve arguments. Lowering reads declaration
+ * share `SetValue`, `Pin`, `Source` and `Const` to resolve arguments. A condition stored in a
+ * variable becomes If blocks built by `BranchOn`. Lowering reads declaration
  * state (`_vars`, `_consts`, `_servos`, `_bts`, `_lcds`, `_userFuncs`) and records usage
  * (`_inputPins`, `_outputPins`, `_writes`, begun ports, first-use lines) for later passes. On an
  * error a lowerer adds nothing for that statement and returns.
@@ -22,8 +23,9 @@
         private sealed partial class Lowerer
         {
             /// <summary>
-            /// Handles plain, compound and increment assignments to a named variable, emitting at
-            /// most two blocks. A non-name target, or assigning to the current loop counter, is
+            /// Handles plain, compound and increment assignments to a named variable, adding at
+            /// most two blocks to the list. A stored condition counts as one: an If whose branches
+            /// hold the stores. A non-name target, or assigning to the current loop counter, is
             /// rejected before anything else is checked.
             /// </summary>
             private void LowerAssign(AssignE a, List<CodeBlock> outList)
@@ -68,6 +70,7 @@
 
                 // يقبل:
                 //   x = رقم | x = حساس | x = متغير
+                //   x = !y | x = y > 5 | x = a && b | x = a || b
                 //   x += رقم | x -= رقم | x++ | x--
                 // والباقي يقول بالعربي إيه المسموح.
                 long? step = a.Op switch
@@ -100,12 +103,21 @@
                 }
 
                 // بنحاول ندي Block واحد لو الجانب اليمين:
-                //   ثابت، متغير تاني، أو حساس واحد
+                //   ثابت، شرط، متغير تاني، أو حساس واحد
 
                 // 1) ثابت: x = 5
                 if (Const(a.Value) is { } lit) { outList.Add(new CodeBlock { BlockType = CodeBlockType.SetVariable, VariableName = name, VariableValue = (int)lit }); return; }
 
-                // 2) متغير تاني أو حساس: x = y، أو x = حساس
+                // 2) نتيجة شرط: x = !y، أو x = y > 5  → If بيخزّن 1 أو 0
+                if (IsCondition(a.Value))
+                {
+                    // Nothing is added when any part of the condition cannot be expressed.
+                    if (StoreCondition(name, a.Value) is { } chosen) outList.Add(chosen);
+                    else ArithErr(a);
+                    return;
+                }
+
+                // 3) متغير تاني أو حساس: x = y، أو x = حساس
                 if (Source(a.Value, allowVar: true) is { } pin) { outList.Add(new CodeBlock { BlockType = CodeBlockType.SetVariable, VariableName = name, VariableFromPin = true, VariableSourcePin = pin }); return; }
 
                 // قراءة حساس اترفضت فوق — ناديها تاني عشان الخطأ بتاعها يطلع
@@ -114,7 +126,7 @@
                     Source(a.Value); // surface the error
                     return;
                 }
-                // الطرف الأيمن حساب من غير صيغة x + n → لسه مش مدعوم
+                // الطرف الأيمن حساب من غير صيغة x + n، ومش شرط → لسه مش مدعوم
                 ArithErr(a);
             }
 
@@ -135,7 +147,54 @@
             /// <summary>
             /// Shared error listing the assignment forms that `LowerAssign` accepts.
             /// </summary>
-            private void ArithErr(AssignE a) => Err(a.Line, "الحساب ده لسه مش مدعوم — المسموح: x = رقم ، x = قراءة حساس أو متغير ، x += رقم ، x -= رقم ، x++ ، x--");
+            private void ArithErr(AssignE a) => Err(a.Line, "الحساب ده لسه مش مدعوم — المسموح: x = رقم ، x = قراءة حساس أو متغير ، x = !y ، x = y > 5 ، x = a && b ، x += رقم ، x -= رقم ، x++ ، x--");
+
+            /// <summary>
+            /// True for expressions whose value is a yes/no answer: a negation, a comparison, or a
+            /// logical combination. Bare variables and sensor reads are left to `Source`.
+            /// </summary>
+            private static bool IsCondition(Expr e) =>
+                e is UnE { Op: "!" }
+                  or BinE { Op: "==" or "!=" or "<" or "<=" or ">" or ">=" or "&&" or "||" };
+
+            /// <summary>
+            /// Builds the block that stores 1 in `name` when `test` holds and 0 when it does not,
+            /// or returns null when some part of `test` cannot be expressed.
+            /// </summary>
+            private CodeBlock? StoreCondition(string name, Expr test)
+            {
+                CodeBlock Store(int v) => new CodeBlock { BlockType = CodeBlockType.SetVariable, VariableName = name, VariableValue = v };
+                return BranchOn(test, () => Store(1), () => Store(0));
+            }
+
+            /// <summary>
+            /// Turns `test` into If blocks that lead to one of two outcomes. `!` swaps the
+            /// outcomes, while `&amp;&amp;` and `||` nest so that the right side is only tested when it
+            /// matters. An outcome can be needed in several branches, so each is built on demand
+            /// and no block object is shared.
+            /// </summary>
+            private CodeBlock? BranchOn(Expr test, Func<CodeBlock?> whenTrue, Func<CodeBlock?> whenFalse)
+            {
+                // جزء ثابت جوّه الشرط: مش محتاج If
+                if (Const(test) is { } known) return known != 0 ? whenTrue() : whenFalse();
+
+                switch (test)
+                {
+                    case UnE { Op: "!", E: var inner }:
+                        return BranchOn(inner, whenFalse, whenTrue);
+                    case BinE { Op: "&&" } both:
+                        return BranchOn(both.L, () => BranchOn(both.R, whenTrue, whenFalse), whenFalse);
+                    case BinE { Op: "||" } any:
+                        return BranchOn(any.L, whenTrue, () => BranchOn(any.R, whenTrue, whenFalse));
+                }
+
+                var cond = new CodeBlock { BlockType = CodeBlockType.If };
+                if (!FillCondition(test, cond, true)) return null;
+                if (whenTrue() is not { } yes || whenFalse() is not { } no) return null;
+                cond.Children.Add(yes);
+                cond.ElseChildren.Add(no);
+                return cond;
+            }
 
             /// <summary>
             /// Free calls (no target) dispatch by function name; method calls dispatch by the
